When a weekly row is built from existing timesheets, each one is placed by weekday alone. A timesheet from another week therefore turns up under the wrong date, and can hide the entry that belongs there. Each day should show only a timesheet with that same calendar date, whatever its time of day, or a blank default. The first timesheet still sets the week, and timesheets outside it are left out. The days of a row should also be plain dates, so blank entries no longer inherit a time of day from the date supplied.

The weekly row is built in two ways: from a day in the week, which gives blank entries, and from a list of existing timesheets. The second way is where the fault is. It takes the start of the week from the first timesheet's date, walks seven days from there, and for each day looks for a timesheet whose `Date.DayOfWeek` equals the day's. Nothing in that lookup asks whether the timesheet belongs to the week being walked. The comment above the loop even says that entries from another week would land in this one.

Take a Monday week start and two timesheets, the first dated 4 March 2024, a Monday, and the second dated 13 March 2024, a Wednesday. The week start comes out as 4 March. When the loop reaches Wednesday 6 March, the second timesheet matches, because both are Wednesdays, and it fills that day. The row says the week begins on 4 March while its third entry is a record from the week after.

It gets worse if the list also holds a real timesheet for 6 March that comes after the one for 13 March. `FirstOrDefault` stops at the first Wednesday it meets, so the right record is passed over and the wrong one takes its place. The result depends on list order, and nothing tells the user that an entry is missing.

This can matter in practice. The controller builds the model from a set of timesheet ids, and ids in themselves do not promise a single week. It also passes the model's timesheets on to a weekly update, so a misplaced entry is probably not just a display problem: a user could change the hours under one date and save them against a record for another. Whether the ids can really span weeks depends on the code that gathers them, which still has to be checked, but the model should not rely on it.

The right key is the calendar date. I want each day of the row to accept a timesheet only if its date is that day. Comparing `x.Date.Date` with the day handles timesheets stored with a time component, which the weekday comparison also tolerated, so nothing that matches correctly today stops matching because of its time.

That comparison only works if the day itself is at midnight, and at present it is not guaranteed to be. `StartOfWeek` returns `day.AddDays(-diff)`, which keeps the time of day it was given. If the first timesheet is dated 4 March at 09:00, every day in the walk is at 09:00, and a timesheet dated 6 March at midnight would not equal 6 March at 09:00. So `StartOfWeek` has to drop the time, and `day.Date.AddDays(-diff)` does that at the source.

This has an effect on the blank week too, and I think it is a correct one. Given 6 March 2024 at 14:30 with a Monday start, the difference is 2 and the present code yields 4 March at 14:30, so each default entry is created with 14:30 attached. With the change the start is 4 March at 00:00 and the five or seven days follow at midnight. `WeekCommencing` comes from `ToShortDateString`, which carries no time, so its text does not move. I could strip the time only inside the comparison, but then blank entries would go on carrying an accidental hour in a model that is about days.

The weekday lookup stands twice in the present loop, once in the weekend branch and once in the other, with the same fallback to a default entry. Correcting both copies in place would work, but it leaves two rules that must agree. The branches differ only in whether the day is shown at all, so I separate the two questions: `DaysToShow` yields the days of the row, and `TimesheetForDay` finds the record for one of them. The loop then adds either the found timesheet or a default for each day.

The blank-week method carries its own copy of the same walk and the same Saturday and Sunday test. Once the days come from one place, it makes sense for both methods to use it, so that a blank row and a filled row cannot disagree about which dates they hold. The rule itself is the one there now: weekends appear only when `settings.AllowWeekendWorking` is true, which gives seven entries, and otherwise five, in week order.

I considered keeping the weekday match and first filtering the list down to the seven days after the week start. That gives the right answer, but it expresses one idea in two steps, a range with bounds to get right and then a weekday test that is only safe because of the range. Matching on the date says it once. Throwing when a timesheet lies outside the week is another choice, but it would turn a list that builds a row today into a failed page, which is too harsh for this model.

Leaving such timesheets out is the behaviour that callers will notice, so the constructor's comment should say it. An omitted timesheet is not altered by this code; it simply gets no place in the row. Splitting a list across several rows would be a matter for whoever builds the rows, since one row has one `WeekCommencing`. The week also stays tied to the first timesheet and not the earliest, because the shared rates and narrative are probably taken from that first one as well, and the two should describe the same week.

Some cases deliberately stay as they are. Two timesheets with the same date still resolve to the first in the list, since the lookup still uses `FirstOrDefault`. A weekend timesheet is still not shown when weekend working is off, because the day is never reached; showing it would give rows with six entries, which is a separate decision. An empty list still skips the block, leaving no entries and no week beginning. Weeks that cross a month or year end need nothing special, as `AddDays` handles them.

With the new lines, the first example behaves like this. The days are 4 to 8 March at midnight, plus 9 and 10 March if weekends are allowed. Monday finds the first timesheet. Wednesday 6 March compares itself with 4 March and 13 March, finds neither equal, and gets a default entry. If a timesheet for 6 March is also in the list, it is chosen wherever it stands after the first, before or behind the one for 13 March.

Tests should pin that example in both orders, with and without the genuine 6 March record. Another should give the first timesheet a time of 09:00 and a later one midnight, and expect both under their own dates. For the blank week, a moment such as 14:30 should produce entries dated at midnight, with five or seven of them depending on the weekend setting. A Sunday with a Monday start is worth keeping as well, since it must still walk back six days to the Monday before.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Constructor that takes a day in the week.
         /// </summary>
-        /// <param name="dayInWeek">DateTime</param>
+        /// <param name="dayInWeek">Any moment in the week; its time of day is ignored.</param>
         /// <param name="settings">ITimesheetSettings</param>        
         public WeeklyTimesheetViewModel(DateTime dayInWeek, ITimesheetSettings settings)
         {
@@ -33,7 +33,8 @@
         }                                         
 
         /// <summary>
-        /// Constructor that takes a collection of timesheets.
+        /// Constructor that takes a collection of timesheets. The first one sets the week; a
+        /// timesheet that is not dated on one of the days shown for that week is left out.
         /// </summary>
         public WeeklyTimesheetViewModel(IList<ITimesheet> timesheets, ITimesheetSettings settings, ProjectItemLookupViewModel projectitem)
         {
@@ -50,83 +51,40 @@
 
             this.WeekCommencing = weekStart.ToShortDateString();
 
-            // Saturday and Sunday are dropped unless weekend working is allowed, so Timesheets
-            // holds five or seven entries in week order.
-            for (int i = 0; i < 7; i++)
-            {
-                DateTime day = weekStart.AddDays(i);
-
-                if (day.DayOfWeek == DayOfWeek.Saturday ||
-                    day.DayOfWeek == DayOfWeek.Sunday)
+            // A blank week: every day that is shown gets a default timesheet.
+            foreach (DateTime day in DaysToShow(weekStart, settings))
+            {
+                this.Timesheets.Add(new TimesheetViewModel(day, settings));
+            }
+        }
+
+        private void ConstructTimesheets(IList<ITimesheet> timesheets, ITimesheetSettings settings)
+        {
+            this.Timesheets = new List<TimesheetViewModel>();
+
+            // A null or empty list leaves Timesheets empty and WeekCommencing unset.
+            if (timesheets != null && timesheets.Count > 0)
+            {
+                // The week is taken from the first timesheet's date; timesheets are matched to
+                // days by calendar date, so entries from another week are left out.
+                DateTime weekStart = StartOfWeek(timesheets.First().Date, settings.StartDayOfWeek);
+
+                this.WeekCommencing = weekStart.ToShortDateString();
+
+                foreach (DateTime day in DaysToShow(weekStart, settings))
                 {
-                    //only add the saturdays and sundays if weekend working is true
-                    //on the settings.
-                    if (settings.AllowWeekendWorking)
+                    //check to see if the day has a timesheet associated with it.
+                    var timesheet = TimesheetForDay(timesheets, day);
+                    if (timesheet != null)
+                    {
+                        this.Timesheets.Add(new TimesheetViewModel(timesheet, settings));
+                    }
+                    else
                     {
                         // there was no timesheet for this day create a default one.
                         this.Timesheets.Add(new TimesheetViewModel(day, settings));
                     }
                 }
-                else
-                {
-                    // there was no timesheet for this day create a default one.
-                    this.Timesheets.Add(new TimesheetViewModel(day, settings));
-                }
-            }
-        }
-
-        private void ConstructTimesheets(IList<ITimesheet> timesheets, ITimesheetSettings settings)
-        {
-            this.Timesheets = new List<TimesheetViewModel>();
-
-            // A null or empty list leaves Timesheets empty and WeekCommencing unset.
-            if (timesheets != null && timesheets.Count > 0)
-            {
-                // The week is taken from the first timesheet's date; timesheets are matched to
-                // days by weekday only, so entries from another week would land in this one.
-                DateTime weekStart = StartOfWeek(timesheets.First().Date, settings.StartDayOfWeek);
-
-                this.WeekCommencing = weekStart.ToShortDateString();
-
-                for (int i = 0; i < 7; i++)
-                {
-                    DateTime day = weekStart.AddDays(i);
-
-                    if (day.DayOfWeek == DayOfWeek.Saturday ||  day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        //only add the saturdays and sundays if weekend working is true
-                        //on the settings.
-                        if (settings.AllowWeekendWorking)
-                        {
-                            //check to see if the day has a timesheet associated with it.
-                            var timesheet = timesheets.Where(x => x.Date.DayOfWeek == day.DayOfWeek).FirstOrDefault();
-                            if (timesheet != null)
-                            {
-                                this.Timesheets.Add(new TimesheetViewModel(timesheet, settings));
-                            }
-                            else
-                            {
-                                // there was no timesheet for this day create a default one.
-                                this.Timesheets.Add(new TimesheetViewModel(day, settings));
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        //check to see if the day has a timesheet associated with it.
-                        var timesheet = timesheets.Where(x => x.Date.DayOfWeek == day.DayOfWeek).FirstOrDefault();
-                        if (timesheet != null)
-                        {
-                            this.Timesheets.Add(new TimesheetViewModel(timesheet, settings));
-                        }
-                        else
-                        {
-                            // there was no timesheet for this day create a default one.
-                            this.Timesheets.Add(new TimesheetViewModel(day, settings));
-                        }
-                    }
-                }
             }
             
         }
@@ -134,7 +92,7 @@
         /// <summary>
         /// Walks back to the most recent firstDayOfWeek, counting day itself. For example, a
         /// Wednesday with a Monday week start gives diff 3, so Monday; a Sunday gives -1 + 7 = 6,
-        /// so the Monday before.
+        /// so the Monday before. The time of day is dropped, so the result is always midnight.
         /// </summary>
         private static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
         {
@@ -144,11 +102,44 @@
                 diff += 7;
             }
 
-            return day.AddDays(-diff);
-        }
-
-        /// <summary>
-        /// Gets and sets the collection of timesheets.
+            return day.Date.AddDays(-diff);
+        }
+
+        /// <summary>
+        /// The days that a row shows, in week order. Saturday and Sunday are dropped unless
+        /// weekend working is allowed, so there are five or seven of them.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysToShow(DateTime weekStart, ITimesheetSettings settings)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = weekStart.AddDays(i);
+
+                bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday ||
+                    day.DayOfWeek == DayOfWeek.Sunday;
+
+                //only include the saturdays and sundays if weekend working is true
+                //on the settings.
+                if (!isWeekend || settings.AllowWeekendWorking)
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first timesheet with the same calendar date as day, or null if there is none.
+        /// The timesheet's own time of day is ignored; day itself must be at midnight, as the
+        /// days counted from StartOfWeek are.
+        /// </summary>
+        private static ITimesheet TimesheetForDay(IEnumerable<ITimesheet> timesheets, DateTime day)
+        {
+            return timesheets.FirstOrDefault(x => x.Date.Date == day);
+        }
+
+        /// <summary>
+        /// Gets and sets the collection of timesheets. When built for a week, it holds one entry
+        /// for each day shown, in week order, and each entry belongs to that calendar date.
         /// </summary>
         public List<TimesheetViewModel> Timesheets { get; set; }
 
